The menu's delayed effects cannot be cancelled. When PlayMenuParticles schedules the logo sound 2.5 seconds ahead and the fairy entrance after the show time, StopAudio only stops sources that are already playing. The pending logo sound and the fairy sound still start later, after the menu has been told to be quiet. Calling PlayMenuParticles again before the waits end stacks a second logo sound and a second fairy entrance on top of the first.

Wanted: StopAudio silences sounds that are still scheduled. A repeated call replaces the pending schedule instead of adding to it. Disabling the menu leaves nothing waiting.

PlayMenuParticles does two things at once. It starts effects right away, and it schedules effects for later. The light particles, the logo particles and the light sound start immediately. The logo sound is handed to the PlaySound coroutine with a 2.5 second delay. The fairy entrance goes to ShowFairy, which waits GetShowTime() plus one second, then plays the "showFairy" clip and, when the "music" preference is 0, the fairy sound. Neither StartCoroutine result is kept. Nothing in the class can reach those waits again once they are running.

StopAudio looks like the way to silence the menu, but it only calls Stop on _asFairy, _asLight and _asLogo. Stop on an AudioSource that has not started yet does nothing to a coroutine that will call Play on it later.

Take an example with "music" at 0, the logo and fairy active, and a show time of S. PlayMenuParticles runs at t = 0 and StopAudio runs at t = 1. Today the light sound stops at t = 1. The logo sound still starts at t = 2.5, and the fairy sound still starts at S + 1. The menu makes noise after being told to stop.

Repeated calls have a second problem. Suppose PlayMenuParticles runs at t = 0 and again at t = 1. Today there are two PlaySound coroutines, so the logo sound starts at 2.5 and again at 3.5. There are also two ShowFairy coroutines. The first plays the clip at S + 1 and sets bFairyAnim to false while the second is still waiting. If the clip is shorter than a second, HideFairy can pass its check between the two and play "hideFairy". The second coroutine then restarts "showFairy" at S + 2. IsAnimationPlaying reports false in that gap even though an entrance is still scheduled. That breaks the flag's documented meaning of covering the wait.

OnDisable has a related gap. Its comment assumes the GameObject is deactivated, in which case Unity stops the coroutines. When only the component is disabled, Unity calls OnDisable but lets the coroutines run. OnDisable then clears bFairyAnim while ShowFairy is still waiting, so the flag is wrong and the entrance fires later anyway.

The cause of all three problems is the same: the scheduled work has no handle. So the fix is to keep the Coroutine returned by each StartCoroutine in a field, _coLogoSound and _coFairy, and cancel through those fields. One helper, cancelPendingMenuEffects, stops whichever handle is set, nulls both and clears bFairyAnim. A smaller helper, cancelPendingLogoSound, deals with the logo sound alone. PlayMenuParticles calls cancelPendingMenuEffects first, so a repeated call replaces the schedule instead of adding to it. OnDisable calls it too, so pending work is gone whether the object or only the component was disabled, and bFairyAnim is never cleared while an entrance is still queued.

StopAudio needs more care. It is about sound, not animation. I do not want it to cancel the fairy entrance. That would leave the fairy hidden and change what the menu looks like, which the task does not ask for. So StopAudio cancels only the pending logo sound through cancelPendingLogoSound. For the fairy it sets a new bFairyMuted flag. ShowFairy now plays _asFairy only when "music" is 0 and bFairyMuted is false. The clip still plays at its scheduled time. PlayMenuParticles resets bFairyMuted to false, so a fresh start gets its sounds back.

Another option would be StopAllCoroutines in StopAudio and OnDisable. I reject it because it would also kill the fairy entrance and any other coroutine the base Scene class may run on this component, which is probably the animated show and hide. Stopping only the two handles this class starts keeps the change local to it. A bare "cancelled" boolean checked inside each coroutine would also work. But it would leave the coroutine objects alive, and a repeated call would need the flag reset at exactly the right moment to avoid silencing the newer schedule. Holding the handle removes that ordering problem.

Some edge cases. The handles are checked for null before StopCoroutine, because nothing may be pending. ShowFairy sets _coFairy back to null after its clip starts, so a later cancel does not touch a finished routine. PlaySound is generic over its AudioSource, so I leave it alone. _coLogoSound may still hold a finished coroutine after the sound has played. Stopping a coroutine that has already finished does nothing, and the helper nulls the field anyway. In PlayMenuParticles the cancel happens before _psLight.Play(), so the new effects start fresh. The existing line order, StartCoroutine(ShowFairy()) before bFairyAnim = true, is safe because the coroutine runs only up to its first yield before returning.

Cancelling does not stop a clip that has already begun. If "showFairy" is mid-play when PlayMenuParticles runs again, the clip continues. The new coroutine restarts it after its own wait, as a single call does today. HideFairy still refuses while bFairyAnim is set or "showFairy" is playing, so that guard now sees a correct flag during the one remaining wait.

The examples under the new code work out as follows. PlayMenuParticles at t = 0 and StopAudio at t = 1: the logo coroutine is stopped, so there is no sound at 2.5. The fairy clip plays at S + 1 with no sound. Two calls at t = 0 and t = 1: the first call's coroutines are stopped when the second begins, so the logo sound plays once at 3.5 and the fairy clip once at S + 2. bFairyAnim stays true from t = 1 until S + 2.

Callers see these differences: StopAudio now prevents later sounds, repeated PlayMenuParticles calls no longer double the effects, and disabling the component cancels the entrance. Signatures and names do not change, and the quit window code and Init are untouched.

A test should pin down several things. After PlayMenuParticles and then StopAudio, _asLogo never starts and _asFairy never starts, but "showFairy" still plays after the wait. Two back-to-back PlayMenuParticles calls produce exactly one logo Play and one fairy clip start, timed from the second call. Disabling only the component during the wait means the clip never starts and IsAnimationPlaying returns false. After StopAudio, a later PlayMenuParticles plays the fairy sound again.

One comment becomes false and needs mending: the one above OnDisable, which describes only the deactivation case. I also add summaries on the new fields and helpers in the file's existing style.

@@ -68,6 +68,20 @@
     /// </summary>
     private bool bFairyAnim = false;
     /// <summary>
+    /// Pending delayed logo sound started by PlayMenuParticles, or null when none is waiting.
+    /// </summary>
+    private Coroutine _coLogoSound = null;
+    /// <summary>
+    /// Pending fairy entrance started by PlayMenuParticles, or null once its clip has started or
+    /// it was cancelled.
+    /// </summary>
+    private Coroutine _coFairy = null;
+    /// <summary>
+    /// Set by StopAudio so a fairy entrance that is still waiting starts its clip without sound.
+    /// Cleared again by PlayMenuParticles.
+    /// </summary>
+    private bool bFairyMuted = false;
+    /// <summary>
     /// Fade direction for the quit mask, also returned by IsQuitShown: true from ShowQuit until
     /// HideQuit.
     /// </summary>
@@ -218,6 +232,11 @@
 
     public void PlayMenuParticles()
     {
+        // Calling this again restarts the schedule: anything still waiting from an earlier call is
+        // dropped first, so delayed sounds and fairy entrances never stack up.
+        cancelPendingMenuEffects();
+        bFairyMuted = false;
+
         _psLight.Play();
         _psLogo.Play();
         // Sounds play only when the "music" preference is 0, which is also the default when the
@@ -226,13 +245,13 @@
         if (PlayerPrefs.GetInt("music") == 0 && _components._goLogo.activeInHierarchy)
         {
             _asLight.Play();
-            StartCoroutine(PlaySound(2.5f, _asLogo));
+            _coLogoSound = StartCoroutine(PlaySound(2.5f, _asLogo));
         }
 
         // bFairyAnim is set as soon as the fairy coroutine starts and stays true through its wait.
         if (_components._goFairy.activeInHierarchy)
         {
-            StartCoroutine(ShowFairy());
+            _coFairy = StartCoroutine(ShowFairy());
             bFairyAnim = true;
         }
     }
@@ -248,9 +267,11 @@
         // Waits GetShowTime() plus one second before starting the fairy clip and its sound.
         yield return new WaitForSeconds(GetShowTime() + 1f);
         _animFairy.Play("showFairy");
-        if (PlayerPrefs.GetInt("music") == 0)
+        // The sound is skipped when StopAudio was called during the wait; the clip still plays.
+        if (PlayerPrefs.GetInt("music") == 0 && !bFairyMuted)
             _asFairy.Play();
         bFairyAnim = false;
+        _coFairy = null;
     }
 
     public void HideFairy()
@@ -262,12 +283,13 @@
     }
 
     /// <summary>
-    /// If the GameObject is deactivated, Unity stops ShowFairy before it can clear the flag, so it
-    /// is cleared here.
+    /// Unity stops coroutines when the GameObject is deactivated, but not when only this component
+    /// is disabled. Pending effects are cancelled here in both cases, so a stale entrance or sound
+    /// cannot fire later and bFairyAnim is never left set.
     /// </summary>
     void OnDisable()
     {
-        bFairyAnim = false;
+        cancelPendingMenuEffects();
     }
 
     /// <summary>
@@ -284,6 +306,11 @@
 
     public void StopAudio()
     {
+        // Stopping the sources alone would let a delayed logo sound or fairy sound start later.
+        // The pending logo sound is cancelled; the fairy entrance keeps its timing but stays
+        // silent.
+        cancelPendingLogoSound();
+        bFairyMuted = true;
         _asFairy.Stop();
         _asLight.Stop();
         _asLogo.Stop();
@@ -291,6 +318,34 @@
 
     #endregion
     #region Private Functions
+
+    /// <summary>
+    /// Stops the delayed logo sound if it is still waiting.
+    /// </summary>
+    private void cancelPendingLogoSound()
+    {
+        if (_coLogoSound != null)
+        {
+            StopCoroutine(_coLogoSound);
+            _coLogoSound = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the delayed logo sound and the fairy entrance if they are still waiting, and clears
+    /// bFairyAnim because no entrance is pending any more. A clip that has already started keeps
+    /// playing.
+    /// </summary>
+    private void cancelPendingMenuEffects()
+    {
+        cancelPendingLogoSound();
+        if (_coFairy != null)
+        {
+            StopCoroutine(_coFairy);
+            _coFairy = null;
+        }
+        bFairyAnim = false;
+    }
 
     /// <summary>
     /// Fades only while both the quit window and the mask are active and a fade is in progress. On
